The level scenes cannot be tuned one by one. Moon, Mars and Mars2 all get a carry limit of 12, and the three crowns always ask for 20, 60 and 120. That holds even though the Mars scenes lay out twice as many items as the Moon. Which item weights to use is inferred from "build index 1 or not". Each level should be able to state its own items, weight rules, carry limit and crown scores. Anything left unstated should keep today's values. A malformed level should be rejected when scenes are registered, not when it loads.

Today `Register` adds five scenes by hand. Three of them are `Level(1)`, `Level(2)` and `Level(3)`, and everything that differs between levels is derived inside `Level` from that integer. `buildIndex == 1` picks `ItemWeightandValueManagerScript`, and anything else picks `ItemWeightValueManagerMars`. `buildIndex == 1 ? MoonItems : MarsItems` picks the layout. `buildIndex + 2` becomes `top.nextLevel`. Other values are not derived from the level at all. `game.maxWeight = 12` is a literal. The crown thresholds `crown1req = 20`, `crown2req = 60` and `crown3req = 120` sit inside `Play`, which every level and the endless scene share. So to give Mars harder crowns, or to give Mars2 a lighter carry limit, a maintainer has to add more comparisons against magic build indices.

What I want is a small description of each level scene, with one entry per level in build order. Each entry carries the scene name, the item names, whether Mars weights apply, the carry limit and the three crown scores. The carry limit and the crown scores default to what every scene uses now, so the three existing entries only need to name what already differs between them. `Register` then walks that table instead of listing the levels by hand. `Level` looks its entry up by build index instead of comparing numbers.

I considered two alternatives. The first is to add more parameters to `Level`, such as `Level(1, MoonItems, 12, 20, 60, 120)`. That keeps the lambdas in `Register`, but it spreads the level data over call sites and forces every call to repeat the defaults. The second is a switch on `buildIndex` inside `Level`, which is the same scattered-comparison shape the code already suffers from. A private nested class with field initialisers for the defaults reads like the rest of the file. It is plain data, it is built with object initialisers much like the `new Sprite { name = ... }` values in `Play`, and it needs nothing beyond what the file already uses.

The crown scores have to reach `Play`, because that is where the `LevelScoreManagerScript` is built. I give `Play` an `int[] crownReqs` parameter and index it for `crown1req`, `crown2req` and `crown3req`. `Level` passes its entry's array. `Endless` passes the shared default array, so the endless scene keeps exactly 20, 60 and 120. There are only two callers of `Play`, both in this file, so the signature change stays contained. The doc comment on `Play` mentions the crowns, and I extend it to say where their scores come from.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order. A table built from `MoonItems` and `MarsItems` therefore has to come after those two arrays, or it would capture nulls. The same applies to the default crown array that the entry class uses as a field initialiser. Those initialisers run while the table's entries are constructed, so the default array must be declared above the table. I put the defaults next to the other static fields at the top of the class, and the entry class and table directly under `MarsItems`. Nothing reads the table before `Register` runs, and by then the whole static constructor has finished.

The build indices must stay exactly as they are. `Host` calls `Scenes.Register()`, and the engine presumably assigns build indices in the order of `Engine.BuildScenes`. "MainMenu" is still added first. The levels follow in table order as indices 1, 2 and 3, and "Endless" is still added last as index 4. Inside the loop I copy `i + 1` into a local declared in the loop body before the lambda captures it. Each iteration gets its own variable that way, and all three lambdas do not end up seeing the final value. `top.nextLevel = buildIndex + 2` stays untouched, so the victory screen targets the same scene numbers as today.

Validation belongs in `Register`. A typo in the table, such as crowns written out of order or an empty item list, would otherwise surface only when that scene is loaded, and then as odd crown behaviour rather than as an error. I check every entry before any scene is added. That way a bad table does not leave `Engine.BuildScenes` half filled with just "MainMenu" in it. The checks require at least one item, a carry limit above zero, and exactly three crown scores that are positive and strictly increasing. Exactly three matters because `Play` indexes positions 0 to 2. Strictly increasing matters because two crowns with the same requirement would unlock together. The exception is an `InvalidOperationException` whose message starts with the scene name, so the offending entry is obvious.

Here is the Moon scene under both versions. Today `Level(1)` adds `ItemWeightandValueManagerScript`, sets `maxWeight` to 12, lays out the eight `MoonItems` at y = 4, 7, …, 25, passes 20/60/120 to the crowns through `Play`, and sets `nextLevel` to 3. With the table, build index 1 reads `Levels[0]`. That entry has `Items = MoonItems`, `MarsWeights` false and no overrides, so it produces the same manager, the same 12, the same eight items, the same 20/60/120 and the same 3.

Now Mars2. Today `Level(3)` gets the Mars manager, the sixteen `MarsItems`, a carry limit of 12, crowns at 20/60/120 and a `nextLevel` of 5. With the table, `Levels[2]` is marked with `MarsWeights` and points at `MarsItems`, which again gives the same result. If a maintainer later writes `CrownReqs = new[] { 30, 90, 180 }` on that entry, only Mars2's score manager sees 30, 90 and 180, while Moon, Mars and Endless keep 20, 60 and 120. If the entry were written as `{ 60, 20, 120 }`, `Register` would throw "Mars2: crown scores must be three positive values, each higher than the last" before any scene is registered.

One subtlety concerns the shared default array. Every entry that does not override `CrownReqs`, and the endless scene too, holds the same `int[]` instance. This is safe because nothing in the file writes into it. `Play` only reads the three positions. I keep it `static readonly` so the reference itself cannot be swapped. The carry limit default is a `const int`, matching the integer literal that `game.maxWeight` is assigned today. If `maxWeight` happens to be a float field, the int still converts implicitly.

The comment on `Level` describes the scenes by build index and says that "Mars2" is the Mars layout again. Both statements remain true, but the knowledge now lives in the table. I move that description onto the table and rewrite the `Level` summary to point at it, so neither comment contradicts the code.

A test for this should check three things. First, `Register` still produces the names "MainMenu", "Moon", "Mars", "Mars2" and "Endless" in that order. Second, building each level scene gives the same carry limit, crown requirements, weight-manager type and `nextLevel` as before. Third, a table entry with two crown values, with descending values, or with an empty item list makes `Register` throw without adding any scene. It would also be worth pinning that Endless still gets 20, 60 and 120 even after a level entry overrides its crowns, which shows that an override does not leak through the shared default.

Endless keeps its own construction path, because it builds prefabs rather than a fixed layout, and I leave it out of the table. The only change there is that it now names the default crown scores explicitly when it calls `Play`.

@@ -8,13 +8,33 @@
     static GameObject player, bottomTrigger, countdownPanel, pausePanel, pauseButton, gameOverPanel, tryPanel;
     static Text countdownText, scoreText, showScoreText;
 
+    /// <summary>The scores the three crowns ask for unless a level says otherwise; the endless scene always uses these.</summary>
+    static readonly int[] DefaultCrownReqs = { 20, 60, 120 };
+    /// <summary>How much the player may carry unless a level says otherwise.</summary>
+    const int DefaultMaxWeight = 12;
+
     public static void Register()
     {
+        foreach (LevelSpec spec in Levels) Check(spec);
         Engine.BuildScenes.Add(("MainMenu", MainMenu));
-        Engine.BuildScenes.Add(("Moon", () => Level(1)));
-        Engine.BuildScenes.Add(("Mars", () => Level(2)));
-        Engine.BuildScenes.Add(("Mars2", () => Level(3)));
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            int buildIndex = i + 1;
+            Engine.BuildScenes.Add((Levels[i].Name, () => Level(buildIndex)));
+        }
         Engine.BuildScenes.Add(("Endless", Endless));
+    }
+
+    /// <summary>Rejects a level that could not be built or scored, before any scene is registered.</summary>
+    static void Check(LevelSpec spec)
+    {
+        if (spec.Items == null || spec.Items.Length == 0)
+            throw new System.InvalidOperationException(spec.Name + ": a level needs at least one item");
+        if (spec.MaxWeight <= 0)
+            throw new System.InvalidOperationException(spec.Name + ": the maximum weight must be above zero");
+        int[] reqs = spec.CrownReqs;
+        if (reqs == null || reqs.Length != 3 || reqs[0] <= 0 || reqs[1] <= reqs[0] || reqs[2] <= reqs[1])
+            throw new System.InvalidOperationException(spec.Name + ": crown scores must be three positive values, each higher than the last");
     }
 
     static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, string tag = null, bool active = true, bool rect = false)
@@ -83,9 +103,9 @@
         menu.AddComponent<SceneTransition>().transition = Obj("Transition", rect: true).AddComponent<Animator>();
     }
 
-    /// <summary>What the level and endless scenes share: the player, camera, crowns, sounds, parachutes, barriers,
-    /// the bottom trigger, arrow keys, music and the panels that both managers use.</summary>
-    static void Play()
+    /// <summary>What the level and endless scenes share: the player, camera, crowns (asking for the three scores in
+    /// crownReqs), sounds, parachutes, barriers, the bottom trigger, arrow keys, music and the panels that both managers use.</summary>
+    static void Play(int[] crownReqs)
     {
         player = Obj("Player", -2.2f, 0, tag: "Player");
         player.AddComponent<Rigidbody2D>();
@@ -110,9 +130,9 @@
         score.thirdCrownObj = Obj("Crown3", rect: true);
         foreach (GameObject crown in new[] { score.firstCrownObj, score.secondCrownObj, score.thirdCrownObj }) crown.AddComponent<Image>();
         score.grayColor = Color.grey;
-        score.crown1req = 20;
-        score.crown2req = 60;
-        score.crown3req = 120;
+        score.crown1req = crownReqs[0];
+        score.crown2req = crownReqs[1];
+        score.crown3req = crownReqs[2];
 
         GameObject sounds = Obj("SoundsManager");
         sounds.AddComponent<SoundsManagerScript>();
@@ -172,15 +192,35 @@
     static readonly string[] MarsItems = { "WaterBottle", "WaterBottle2", "WaterBottle3", "WaterBottle4", "Gear", "Gear2", "Hammer", "Hammer3",
         "Wrench", "Wrench2", "Underwear", "Chips", "Chips2", "Chips3", "Gas", "Gas2" };
 
-    /// <summary>"Moon" (1), "Mars" (2) and "Mars2" (3, the Mars layout again).</summary>
+    /// <summary>What sets one level scene apart; what is left out keeps the values every level shares.</summary>
+    class LevelSpec
+    {
+        public string Name;
+        public string[] Items;
+        public bool MarsWeights;
+        public int MaxWeight = DefaultMaxWeight;
+        public int[] CrownReqs = DefaultCrownReqs;
+    }
+
+    /// <summary>The level scenes in build order, right after "MainMenu": "Moon" (1), "Mars" (2) and "Mars2" (3, the Mars
+    /// layout again). "Endless" follows the last of them. Declared after the item lists so that those are already filled.</summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { Name = "Moon", Items = MoonItems },
+        new LevelSpec { Name = "Mars", Items = MarsItems, MarsWeights = true },
+        new LevelSpec { Name = "Mars2", Items = MarsItems, MarsWeights = true },
+    };
+
+    /// <summary>The level scene at buildIndex, as described by its entry in Levels.</summary>
     static void Level(int buildIndex)
     {
-        Play();
+        LevelSpec spec = Levels[buildIndex - 1];
+        Play(spec.CrownReqs);
         GameObject manager = Obj("GameManager");
         GameManagerScript game = manager.AddComponent<GameManagerScript>();
-        if (buildIndex == 1) manager.AddComponent<ItemWeightandValueManagerScript>();
-        else manager.AddComponent<ItemWeightValueManagerMars>();
-        game.maxWeight = 12;
+        if (spec.MarsWeights) manager.AddComponent<ItemWeightValueManagerMars>();
+        else manager.AddComponent<ItemWeightandValueManagerScript>();
+        game.maxWeight = spec.MaxWeight;
         game.TryPanel = tryPanel;
         game.GameOverPanel = gameOverPanel;
         game.countdownPanel = countdownPanel;
@@ -205,7 +245,7 @@
             obstacle.AddComponent<GetObstaclePositionScript>();
         }
 
-        string[] items = buildIndex == 1 ? MoonItems : MarsItems;
+        string[] items = spec.Items;
         for (int i = 0; i < items.Length; i++) Item(items[i], -3.7f + 1.5f * (i % 3), 4 + 3 * i, "UntouchedItem");
 
         Trigger("CheckpointTrigger", 0, 0, Obj("Checkpoint1", 0, 60)).AddComponent<CheckpointTriggerScript>();
@@ -222,7 +262,7 @@
     /// <summary>"Endless" (4): cells made ahead of the player from the prefabs.</summary>
     static void Endless()
     {
-        Play();
+        Play(DefaultCrownReqs);
         EndlessGameManagerScript game = Obj("GameManager").AddComponent<EndlessGameManagerScript>();
         game.TryPanel = tryPanel;
         game.GameOverPanel = gameOverPanel;
